Terms and actions in a transition can only be arranged by the order in which they are added. A new action always lands at the end, and the first term and the first action cannot be deleted with their own buttons, so correcting the order means re-picking entries one by one. Let users move a term or an action one place up or down, from a right-click menu and with Ctrl+Shift+Up and Ctrl+Shift+Down. The and/or settings must stay valid for the first term, the keyboard focus should follow the moved entry, and listeners should get one full update per move.

The editor holds two stacks, one of term choosers and one of action choosers, and today neither can be rearranged. An action added through a chooser's Add button goes to the end, whichever chooser was clicked. The first action chooser has RemoveEnabled set to false, and the first term is likewise described as one that cannot be removed. Somebody who wants the second action to run first, or wants to drop the first one, has to re-pick values in the combo boxes until the stack happens to read correctly.

That matters because order is part of the meaning here. ActionSequenceStrings joins the actions in list order, so [Trigger, IncC1] gives "Trigger, IncC1", and that text ends up in the sequence. Terms read top to bottom with AND or OR between them. The editor therefore needs a way to say "this one goes before that one", and it belongs in this control because it owns both lists.

The obvious way is to move the chooser object itself within its ArrayList and lay everything out again. For terms I don't like that. The layout hides the and/or selector of whichever chooser is at index 0, so a chooser brought to the top would lose its selector. The chooser pushed down from the top would arrive at index 1 with its selector still hidden, because this branch only ever sets AndOrVisible to false. I would then have to invent an AND or OR for it and repair RemoveEnabled as well.

Instead I leave the choosers where they are and swap what two neighbours hold. For terms that is Term and Not; And and Or stay with the position. The rule that the stack never starts with AND or OR then holds without any extra code, and no relayout is needed. It also matches how people read the line: moving a term changes which operand comes first, while the connector between the two places stays the same.

Take the condition text "ELSE IF Counter1 OR Protocol Error ", which the existing tests already expect for one transition. At present the only way to get Protocol Error first is to re-select both terms. With the new behaviour, moving index 1 up gives "ELSE IF Protocol Error OR Counter1 ". The OR stays between them, and a NOT on either term travels with that term because it describes the term and not the gap.

For actions the swap is simpler, since an action chooser only holds an Action. With [Trigger, IncC1], moving index 1 up turns "Trigger, IncC1" into "IncC1, Trigger". It also gives a way out of the undeletable first action: move it down once, and it sits in the second chooser, where the layout does not switch the remove button off.

The boundaries are straightforward. A move is refused when the index is outside the list or when the neighbour on that side does not exist, so moving index 0 up or the last index down returns false, changes nothing and raises nothing. A single-entry stack refuses both directions. A negative index, such as the -1 that IndexOf returns for an unknown chooser, is refused by the same check.

InsertConditionTerm has one more state to respect: given a null term, it leaves a hidden chooser in the list. Swapping a real term into that chooser would make it vanish from the screen. So a term move also requires both choosers to have a Term, and is refused otherwise. I prefer refusing to skipping over the hidden one, because skipping would carry a term across more than one connector.

Events need care. The child choosers' UpdateNeeded events are passed straight on, and assigning Term or Action probably raises them. Halfway through a swap both choosers hold the same value, and a listener that reads the transition at that moment would see a duplicated entry and a missing one. I hold back the forwarded events while a swap is running, reset the flag in a finally block, and then raise a single FullUpdateNeeded from this control, as AddAction does after its own work.

For the user interface I can only rely on this file, so I don't want to depend on new buttons inside the choosers. One ContextMenuStrip, created in the designer code with the existing components container, can be assigned to every chooser at the point where its events are wired. A right-click on a child control inside a chooser should normally reach the chooser's menu, since a control without a menu of its own lets the request go to its parent; that is worth a quick try on the combo boxes, though.

The menu has two entries, and its Opening handler enables each only when that move is possible. It also remembers the chooser the menu was opened for, so the click handlers do not have to ask the menu again while it is closing. The shortcut appears only as display text on the entries; the keys themselves are handled in ProcessCmdKey, which looks for the chooser containing the focus.

I choose Ctrl+Shift with the arrow keys because plain arrows change a combo box selection and Alt+Down opens its list. When a chooser has the focus the key is consumed even if the move is refused. Otherwise pressing it once too often at the top of the stack could reach the combo box and silently pick a different term. If the focus is elsewhere, such as in the GOTO combo box, the key goes to the base class as before.

After a move the focus goes to the neighbour, which now holds the entry the user is moving, so repeated presses carry the same entry along. I set the focus after the update event because a listener may rebuild its display on a full update and drop the focus in the process. The neighbour is looked up before the move, so nothing depends on the lists once listeners have run. The parser that builds transitions through AddConditionTerm and AddAction keeps getting the same result, because those methods only gain the menu assignment.

Tests should pin the two examples above, with an OR between the terms and a NOT on one of them, so that it is clear which setting travels and which stays. They should check that moves at both ends return false and leave the text alone, and that a successful move raises exactly one FullUpdateNeeded with the transition as sender. A term beside a null-term chooser should stay put. The keyboard and menu paths lead to the same two methods, so a light check of those is enough.

@@ -5,7 +5,8 @@
  * the child chooser's events, calls updateComponents to rebuild the layout top-down, and raises
  * UpdateNeededEvent so listeners refresh. _conditionList, _actionList and conditionTermsVisible
  * are shared by layout, ConditionText and ToStringRepresentation. ToStringRepresentation turns the
- * edited transition into sequence text.
+ * edited transition into sequence text. MoveConditionTerm and MoveAction reorder the stacks by
+ * swapping what two neighbouring choosers hold, from a context menu or from the keyboard.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,24 @@
         private Label lPlaceHolder;
         private ComboBox cbStates;
         /// <summary>
+        /// One menu shared by all term and action choosers.
+        /// </summary>
+        private ContextMenuStrip cmsMove;
+        private ToolStripMenuItem miMoveUp;
+        private ToolStripMenuItem miMoveDown;
+        /// <summary>
+        /// Chooser that cmsMove was last opened for; set when the menu opens, used when an item is
+        /// clicked.
+        /// </summary>
+        private Control _moveSource;
+        /// <summary>
+        /// True while two choosers are being swapped; their own update events are held back so that
+        /// listeners never see the half-swapped state.
+        /// </summary>
+        private bool _moving;
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+        /// <summary>
         /// Table of the actions a chooser can hold: DisplayString is shown to the user and
         /// SequenceString is written out; NoAction's empty SequenceString keeps it out of
         /// ActionSequenceStrings.
@@ -173,7 +192,7 @@
         /// <summary>
         /// Raised with FullUpdateNeeded after terms, actions or sibling transitions change and with
         /// RepaintNeeded after a target change; events from child choosers are passed on with the
-        /// child as sender.
+        /// child as sender. A move raises a single FullUpdateNeeded from this control instead.
         /// </summary>
         private UpdateNeededEventHandler _updateNeededEvent;
 
@@ -288,6 +307,7 @@
             actionItemChooser.Enter += _enter_EventHandler;
             actionItemChooser.AddClickEvent += new EventHandler(this.actionItemChooser_AddClickEvent);
             actionItemChooser.RemoveClickEvent += new EventHandler(this.actionItemChooser_RemoveClickEvent);
+            actionItemChooser.ContextMenuStrip = cmsMove;
             updateComponents();
             if (_updateNeededEvent != null)
                 _updateNeededEvent(this, UpdateNeededEventType.FullUpdateNeeded);
@@ -306,6 +326,33 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Swaps the action at index with the one above or below it: moving index 1 of
+        /// [Trigger, IncC1] up gives [IncC1, Trigger]. Returns false, and changes nothing, when
+        /// there is no neighbour on that side.
+        /// </summary>
+        public bool MoveAction(int index, bool up)
+        {
+            if (!HasNeighbor(_actionList, index, up))
+                return false;
+
+            ActionItemChooser source = (ActionItemChooser)_actionList[index];
+            ActionItemChooser target = (ActionItemChooser)_actionList[up ? index - 1 : index + 1];
+            Action action = source.Action;
+            _moving = true;
+            try
+            {
+                source.Action = target.Action;
+                target.Action = action;
+            }
+            finally
+            {
+                _moving = false;
+            }
+            if (_updateNeededEvent != null)
+                _updateNeededEvent(this, UpdateNeededEventType.FullUpdateNeeded);
+            return true;
         }
         /// <summary>
         /// Joins the non-empty sequence strings with ", ": [Trigger, IncC1] gives "Trigger, IncC1",
@@ -373,6 +420,9 @@
             this.lGoto = new System.Windows.Forms.Label();
             this.pAddRemove = new System.Windows.Forms.Panel();
             this.lPlaceHolder = new System.Windows.Forms.Label();
+            this.cmsMove = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.miMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.gbCondition.SuspendLayout();
             this.gbAction.SuspendLayout();
             this.pGoto.SuspendLayout();
@@ -385,6 +435,28 @@
             this.toolTip.AutoPopDelay = 2000;
             this.toolTip.InitialDelay = 100;
             this.toolTip.ReshowDelay = 20;
+            // 
+            // cmsMove
+            // 
+            this.cmsMove.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miMoveUp,
+            this.miMoveDown});
+            this.cmsMove.Name = "cmsMove";
+            this.cmsMove.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMove_Opening);
+            // 
+            // miMoveUp
+            // 
+            this.miMoveUp.Name = "miMoveUp";
+            this.miMoveUp.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            this.miMoveUp.Text = "Move Up";
+            this.miMoveUp.Click += new System.EventHandler(this.miMoveUp_Click);
+            // 
+            // miMoveDown
+            // 
+            this.miMoveDown.Name = "miMoveDown";
+            this.miMoveDown.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+            this.miMoveDown.Text = "Move Down";
+            this.miMoveDown.Click += new System.EventHandler(this.miMoveDown_Click);
             // 
             // buAdd
             // 
@@ -549,6 +621,7 @@
             conditionTerm.UpdateNeededEvent += new UpdateNeededEventHandler(this.conditionTermChooser_UpdateNeeded);
             conditionTerm.AddClickEvent += new EventHandler(this.conditionTermChooser_AddClick);
             conditionTerm.RemoveClickEvent += new EventHandler(this.conditionTermChooser_RemoveClick);
+            conditionTerm.ContextMenuStrip = cmsMove;
             conditionTerm.Enter += _enter_EventHandler;
             conditionTerm.Visible = conditionTermsVisible;
             // With a null term the chooser stays in the list but is hidden, and the method returns
@@ -604,7 +677,8 @@
                     conditionTerm.Location = location;
                     conditionTerm.Size = new System.Drawing.Size(gbCondition.Width - 2 * _inset.X,conditionTerm.Size.Height);
                     // The first term has no preceding term to combine with and cannot be removed,
-                    // so the stack never starts with AND or OR.
+                    // so the stack never starts with AND or OR. MoveConditionTerm relies on this:
+                    // it leaves the and/or settings in place and moves only the terms.
                     if (h == 0)
                     {
                         conditionTerm.AndOrVisible = false;
@@ -634,7 +708,8 @@
                     {
                         actionItemChooser.Location = location;
                         actionItemChooser.Size = new System.Drawing.Size(gbAction.Width - 2 * _inset.X, actionItemChooser.Size.Height);
-                        // The first action chooser cannot be removed through its own button.
+                        // The first action chooser cannot be removed through its own button;
+                        // its action can be moved down and removed there.
                         if (h == 0)
                             actionItemChooser.RemoveEnabled = false;                        
                         location.Y += actionItemChooser.Size.Height + _inset.Y;
@@ -710,11 +785,12 @@
             }
         }
         /// <summary>
-        /// Passes the child's event on unchanged, keeping the child as sender.
+        /// Passes the child's event on unchanged, keeping the child as sender; events raised by a
+        /// swap in progress are dropped.
         /// </summary>
         private void conditionTermChooser_UpdateNeeded(object sender, UpdateNeededEventType eventType)
         {
-            if (_updateNeededEvent != null)
+            if (!_moving && _updateNeededEvent != null)
                 _updateNeededEvent(sender, eventType);
         }
         /// <summary>
@@ -751,6 +827,54 @@
             }
         }
         
+        /// <summary>
+        /// Swaps the term at index, together with its NOT, with the one above or below it. AND and
+        /// OR belong to the position and stay, so "A OR B" becomes "B OR A". Returns false, and
+        /// changes nothing, when the move is not possible.
+        /// </summary>
+        public bool MoveConditionTerm(int index, bool up)
+        {
+            if (!CanMoveConditionTerm(index, up))
+                return false;
+
+            ConditionTermChooser source = (ConditionTermChooser)_conditionList[index];
+            ConditionTermChooser target = (ConditionTermChooser)_conditionList[up ? index - 1 : index + 1];
+            ConditionTerm term = source.Term;
+            bool not = source.Not;
+            _moving = true;
+            try
+            {
+                source.Term = target.Term;
+                source.Not = target.Not;
+                target.Term = term;
+                target.Not = not;
+            }
+            finally
+            {
+                _moving = false;
+            }
+            if (_updateNeededEvent != null)
+                _updateNeededEvent(this, UpdateNeededEventType.FullUpdateNeeded);
+            return true;
+        }
+        /// <summary>
+        /// A chooser without a Term is hidden, so a term must not be swapped into it.
+        /// </summary>
+        private bool CanMoveConditionTerm(int index, bool up)
+        {
+            if (!HasNeighbor(_conditionList, index, up))
+                return false;
+            ConditionTermChooser source = (ConditionTermChooser)_conditionList[index];
+            ConditionTermChooser target = (ConditionTermChooser)_conditionList[up ? index - 1 : index + 1];
+            return source.Term != null && target.Term != null;
+        }
+        private static bool HasNeighbor(ArrayList list, int index, bool up)
+        {
+            if (index < 0 || index >= list.Count)
+                return false;
+            return up ? index > 0 : index < list.Count - 1;
+        }
+
         /// <summary>
         /// Creates a sibling ELSE IF that loops back to the origin state, with one default term and
         /// DefaultAction. It goes right after this transition: at the front of ElseIfTransitions
@@ -801,11 +925,12 @@
         }
         private void actionItemChooser_UpdateNeededEvent(object sender, UpdateNeededEventType eventType)
         {
-            if (_updateNeededEvent != null)
+            if (!_moving && _updateNeededEvent != null)
                 _updateNeededEvent(sender, eventType);
         }        
         /// <summary>
-        /// The new DefaultAction is appended at the end, whichever chooser's Add was clicked.
+        /// The new DefaultAction is appended at the end, whichever chooser's Add was clicked; it
+        /// can be moved up from there.
         /// </summary>
         private void actionItemChooser_AddClickEvent(object sender, EventArgs e)
         {
@@ -852,5 +977,77 @@
         {
             OnEnter(new EventArgs());
         }
+
+        private bool CanMoveChooser(Control chooser, bool up)
+        {
+            int index = _conditionList.IndexOf(chooser);
+            if (index != -1)
+                return CanMoveConditionTerm(index, up);
+            return HasNeighbor(_actionList, _actionList.IndexOf(chooser), up);
+        }
+        /// <summary>
+        /// Moves what the chooser holds and lets the focus follow it. The focus is set last,
+        /// because listeners may rebuild the display on the full update.
+        /// </summary>
+        private void MoveChooser(Control chooser, bool up)
+        {
+            if (!CanMoveChooser(chooser, up))
+                return;
+
+            bool isTerm = _conditionList.Contains(chooser);
+            ArrayList list = isTerm ? _conditionList : _actionList;
+            int index = list.IndexOf(chooser);
+            Control neighbor = (Control)list[up ? index - 1 : index + 1];
+            if (isTerm)
+                MoveConditionTerm(index, up);
+            else
+                MoveAction(index, up);
+            neighbor.Focus();
+        }
+        private void cmsMove_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _moveSource = cmsMove.SourceControl;
+            miMoveUp.Enabled = CanMoveChooser(_moveSource, true);
+            miMoveDown.Enabled = CanMoveChooser(_moveSource, false);
+        }
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveChooser(_moveSource, true);
+        }
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveChooser(_moveSource, false);
+        }
+        private Control FocusedChooser()
+        {
+            foreach (Control chooser in _conditionList)
+            {
+                if (chooser.ContainsFocus)
+                    return chooser;
+            }
+            foreach (Control chooser in _actionList)
+            {
+                if (chooser.ContainsFocus)
+                    return chooser;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The move keys are consumed even when the move is not possible, so they never reach a
+        /// chooser's combo box and change its selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == MoveUpKeys || keyData == MoveDownKeys)
+            {
+                Control chooser = FocusedChooser();
+                if (chooser != null)
+                {
+                    MoveChooser(chooser, keyData == MoveUpKeys);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
